When a level is added to the node tree, the visibility of its nodes can only be set in a limited way. A typed collection takes one visibility for all its items, and an untyped collection takes none: every node ends up as CanChange. Someone who wants a single entry in a collection to show differently from its neighbours has to split the collection or write a whole node factory. Let untyped collections accept a visibility as typed ones do, and let both kinds decide it item by item. Existing calls must keep compiling and give the same nodes.

Both public ways of adding a child level end in the same place: a lambda that builds a MultiSourceDataNode from the parent's host, the definition, the item cast to IDataNodeItem, the parent and a visibility. The typed variant takes that last value from its visibilityType parameter. The untyped one writes DataNode.VisibilityType.CanChange straight into the constructor call, so a caller with a plain IEnumerable has no say in it at all.

The typed variant has a limit of its own. Its visibilityType is captured once when the level is defined, and every node of the level receives that same value. The item is in the lambda's hands as data at the moment the node is built, yet nothing lets the caller look at it to choose the visibility. The need is therefore twofold: parity for the untyped variant, and a choice per item for both.

For parity I add an optional visibilityType at the end of the untyped signature, with CanChange as its default, in the same position and with the same default as in the typed one. For the per-item choice I add an overload to each variant that takes a function from item to DataNode.VisibilityType, followed by the optional recursive flag. The typed overload hands the function a TChildren, so no cast is needed in the caller's code; the untyped one can only offer object.

The alternative the code itself suggests is to make the factory-taking AddCollection overloads public, since a factory can already do anything. I decide against that: each caller would have to repeat the node construction and the cast to IDataNodeItem just to alter one argument. Putting a visibility property on the items is no better, because the same item may well deserve a different visibility in a different tree, and the definition is where that choice lives today.

Once the per-item overloads exist, a fixed visibility is only a function that ignores its argument. So the two existing methods delegate with item => visibilityType, and the node construction stays in one place per variant. The comment on why the typed cast goes through object stays next to that cast, which now sits in the per-item overload. The untyped summary, which promises CanChange for all children, stops being true and needs rewording, and the header comment gains a sentence on visibility.

Take an untyped collection that yields two items, A and B, both implementing IDataNodeItem. Today AddCollection(x => x.Items) gives two nodes with CanChange, and no argument can alter that. With the new code the same call still gives CanChange twice, since the default is carried into item => visibilityType. Passing another VisibilityType value v as the third argument gives v for both nodes, and a function that returns v for A and CanChange otherwise gives v for A and CanChange for B. In a typed collection of the same items, today's visibilityType argument can produce v, v or CanChange, CanChange, but never the mix.

Overload resolution deserves care because the names are shared. A call with a getter and a bool cannot bind to the new overloads, as a bool is not a delegate. The factory overloads take a function of three parameters and the new ones a function of one, so a lambda fits only one of the two shapes. A getter that returns an IEnumerable<TChildren> also fits the untyped signature, and now that holds for three-argument calls too, but the generic form is the more specific conversion for the getter and still wins. The internal delegation is safe for the same reasons and cannot call itself.

The order in which things happen matters for failures. Constructor arguments are evaluated from left to right, so the item is cast to IDataNodeItem before the function is asked about it. An item that does not implement the interface still fails with InvalidCastException, and the caller's function never sees it. A null item passes the cast, as it does today, so the function may receive null and has to cope with that itself. I state the order in the summaries, because it is something a caller can lean on.

The visibility is determined once, while the node is being built. If an item changes afterwards, its existing node does not follow, and the summaries say it runs once per node so that nobody expects a live binding. For a recursive level the same definition probably builds the nodes at every depth, in which case the function applies to the nested items as well; that fits how a fixed visibility would behave there, but it is worth confirming in a test. Assemblies compiled against the old untyped signature need a rebuild, while their source stays as it is.

Tests should pin down that an untyped call with no visibility still yields CanChange and that an explicit value reaches every node. They should also cover a mixed result from the per-item form, typed and untyped, and check that an item lacking IDataNodeItem raises InvalidCastException without the function being called. One compile-level case with a typed getter and three arguments should confirm that the result is still a definition of the item type rather than of object.

@@ -3,7 +3,8 @@
  * type of the parent's data, used only in ToString. A definition holds the getter that yields its
  * items from the parent's data and a factory that turns each item into a DataNode. AddCollection
  * creates a child definition whose getter casts the parent data to T, adds it to Nodes and returns
- * it, so calls can be chained level by level.
+ * it, so calls can be chained level by level. The visibility of the child nodes is either one value
+ * for the whole collection or picked per item at the moment the item's node is built.
  */
 using System;
 using System.Collections;
@@ -25,21 +26,48 @@
         }
 
         /// <summary>
-        /// In this untyped variant, children are MultiSourceDataNodes with CanChange visibility,
+        /// In this untyped variant, children are MultiSourceDataNodes that all get visibilityType,
         /// and each item is cast to IDataNodeItem when its node is built.
         /// </summary>
         public MultiSourceNodeDefinition<T, object>
-            AddCollection(Func<T, IEnumerable> sourceCollectionGetter, bool recursive = false)
+            AddCollection(Func<T, IEnumerable> sourceCollectionGetter, bool recursive = false,
+                          DataNode.VisibilityType visibilityType = DataNode.VisibilityType.CanChange)
+        {
+            return AddCollection(sourceCollectionGetter, item => visibilityType, recursive);
+        }
+
+        /// <summary>
+        /// Untyped variant in which visibilitySelector picks the visibility of each node from its
+        /// item. It runs once per node, after the item has been cast to IDataNodeItem.
+        /// </summary>
+        public MultiSourceNodeDefinition<T, object>
+            AddCollection(Func<T, IEnumerable> sourceCollectionGetter,
+                          Func<object, DataNode.VisibilityType> visibilitySelector, bool recursive = false)
         {
             return AddCollection(sourceCollectionGetter,
                                  (nodeDefinition, data, parent)
                                      => new MultiSourceDataNode(parent.Host, nodeDefinition, (IDataNodeItem) data, parent,
-                                                                DataNode.VisibilityType.CanChange), recursive);
+                                                                visibilitySelector(data)), recursive);
         }
 
+        /// <summary>
+        /// In this typed variant, children are MultiSourceDataNodes that all get visibilityType.
+        /// </summary>
         public MultiSourceNodeDefinition<T, TChildren>
             AddCollection<TChildren>(Func<T, IEnumerable<TChildren>> sourceCollectionGetter, bool recursive = false,
                                      DataNode.VisibilityType visibilityType = DataNode.VisibilityType.CanChange)
+        {
+            return AddCollection<TChildren>(sourceCollectionGetter, item => visibilityType, recursive);
+        }
+
+        /// <summary>
+        /// Typed variant in which visibilitySelector picks the visibility of each node from its
+        /// item. It runs once per node, after the item has been cast to IDataNodeItem.
+        /// </summary>
+        public MultiSourceNodeDefinition<T, TChildren>
+            AddCollection<TChildren>(Func<T, IEnumerable<TChildren>> sourceCollectionGetter,
+                                     Func<TChildren, DataNode.VisibilityType> visibilitySelector,
+                                     bool recursive = false)
         {
             // The cast goes through object because TChildren has no constraint that allows a
             // direct cast to IDataNodeItem. An item that does not implement it fails with
@@ -47,7 +75,7 @@
             return AddCollection<TChildren>(sourceCollectionGetter,
                                  (nodeDefinition, data, parent)
                                      => new MultiSourceDataNode(parent.Host, nodeDefinition, (IDataNodeItem) (object) data, parent,
-                                                                visibilityType), recursive);
+                                                                visibilitySelector(data)), recursive);
         }
 
         /// <summary>
